In the Game177 bonus, the silver and gold jackpot chests go through the same special opening: rise to the front, slide to the centre, play special_open, slide back to the slot. Today that sequence is written out twice, differing only in the chest's SymbolId, and the formula for a chest's resting slot is repeated a third time in the fly-in. Any tweak to timing or position must be made in several places or the chests drift apart. Describe the special opening once and the slot position once, with no change to what players see or the order of phases.

The special opening for jackpot chests exists in two copies. SilverChestsSpecialOpening selects groups with SymbolId 1 and Type JackPot, and GoldChestsSpecialOpening selects groups with SymbolId 2 and the same Type. The gold body raises DrawOrder to 100, moves the chest from endPos to startPos over 300, plays special_open, moves it back over 300 and restores DrawOrder to the index. The summary on the silver method describes exactly those steps, so the only intended difference between the two is the number in the condition.

The second repetition is smaller but more fragile. The resting place of a chest is its chest_holder slot position multiplied by the scatterNode scale, plus the holders position. StartingFly writes that expression out as the EndValue of its second tween, and each special opening writes it out again as endPos. The comment in StartingFly admits the dependency: the special openings have to compute the same point, or a chest does not return to where it landed.

Nothing is wrong on screen today, because the copies agree. The weakness is that the agreement is kept by hand. If someone changes how a slot maps into the bonus scene and misses one of the three expressions, a jackpot chest jumps at the start of its slide, since the slide sets the position from endPos immediately. If someone retunes the 300 slide for silver only, gold and silver quietly play at different speeds.

I want one method that builds the special opening and takes the SymbolId as a parameter. JackPotChestsSpecialOpening says what it selects, because the Type check stays inside it and only the colour varies. The loop, the leading EmptyIntervalAction and the tweens can stay as they are in the surviving body; the condition compares against symbolId instead of a literal, and endPos comes from a helper.

The slot expression moves into GetChestSlotPosition, which takes the bonus scene and the chest index. StartingFly and the special opening both call it, so the landing point and the return point are the same by construction rather than by parallel maintenance. The explanation of the scale and offset belongs on that helper, and the comment in StartingFly then only needs to say why sharing it matters.

An alternative is to let a single pass handle both colours with a condition accepting SymbolId 1 or 2. That is shorter, but it changes the order. With a gold jackpot at index 0 and a silver one at index 1, one combined loop opens gold first, while the present calls put every silver opening before any gold one. Calling the shared method twice in the outer SequenceAction, first with 1 and then with 2, keeps the colour order.

I also consider folding the earlier opening-and-shaking phases into one method in the same way. I leave them alone, because the gold summary of the special opening is a plain counterpart of the silver one, whereas those earlier phases probably carry small differences of their own that would need flags. Merging things that only look alike would trade duplication for branching, and it is not needed to fix the drift between landing and return points.

Take three groups as an example: index 0 with SymbolId 1 and Type JackPot, index 1 with SymbolId 2 and Type JackPot, index 2 with SymbolId 2 and Type Credit. Under the present code the silver method picks chest 0 and the gold method picks chest 1; chest 2 fails the Type check. With the shared method, the call for 1 picks chest 0 and the call for 2 picks chest 1, and chest 2 is skipped by both. Their DrawOrder goes to 100 and comes back to 0 and 1 respectively.

For the position, suppose chest_holder_1 sits at (120, 40), scatterNode has a uniform scale of 0.5 and holders sits at (300, 200). The present expression gives (60, 20) plus (300, 200), which is (360, 220), both in StartingFly and in the gold endPos. The helper called with chestIndex 1 evaluates the same expression and returns (360, 220) to both places. The operator order is kept as written, scale first and offset after.

Timing of evaluation matters as much as the formula. The present endPos is computed while the sequence is being built, not when the slide starts, and so is the EndValue in StartingFly. The helper is called at those same two points, so it reads the nodes at the same moment as now. I do not want to defer it into a lambda, because the holders node could be in a different state by then.

Some edge cases follow from the condition. SymbolId is probably nullable, and comparing a null one with an int parameter is false just as it is with a literal, so such a group still gets no special opening. When no group matches a colour, the method returns a sequence holding only the zero-length EmptyIntervalAction, as each present method does. The index copied into chestCount stays inside the loop, so each lambda and handler keeps its own chest.

At the call site I pass the colour as a named argument, symbolId: 1 and symbolId: 2, so the two adjacent calls explain themselves without another comment. Both special-opening methods are private, so renaming one and dropping the other cannot affect other code. The slot extension for this game builds the processor with only the service container, and nothing here touches the constructor.

One comment elsewhere goes stale. The summary for the silver opening-and-shaking phase says that a JackPot chest opens later in SilverChestsSpecialOpening, and that name stops existing, so it has to point at the shared method. The summary of the special opening also needs to speak of the given SymbolId instead of silver, and to record that silver is expected to finish before gold, since that ordering now rests entirely on the two calls.

A test should pin down order and position. With a gold jackpot at index 0 and a silver one at index 1, chest 1 should reach special_open before chest 0 does. After each special opening, the chest's position should equal the one it had at the end of the fly-in, and its DrawOrder should equal its index. A response with only Credit prizes should never put a chest into special_open. These checks hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -202,8 +202,8 @@
                     WoodChestsOpening(bonusResponse, bonusScene),
                     SilverChestsOpeningAndShaking(bonusResponse, bonusScene),
                     GoldChestsOpeningAndShaking(bonusResponse, bonusScene),
-                    SilverChestsSpecialOpening(bonusResponse, bonusScene),
-                    GoldChestsSpecialOpening(bonusResponse, bonusScene),
+                    JackPotChestsSpecialOpening(bonusResponse, bonusScene, symbolId: 1),
+                    JackPotChestsSpecialOpening(bonusResponse, bonusScene, symbolId: 2),
                     RedChestsOpening(bonusResponse, bonusScene),
                     new LazyAction(()=>CollectPrizes(bonusResponse, bonusScene))
                 );
@@ -326,14 +326,13 @@
                 bonusScene.FindById("holders").StateMachine.SendEvent(new ParamEvent<string>("count_" + _chests.Count));
                 
 
-                // The target puts the slot's position into bonus-scene terms: scaled by
-                // scatterNode's scale and offset by the holders position. Both special openings
-                // compute the same point, so chests return exactly to where they landed.
+                // The special openings take their return point from the same helper, so chests go
+                // back exactly to where they landed.
                 var secondInterpolation = new InterpolateIntervalAction<Vector2D>()
                 {
                     Duration = _chests[i].FindById("chest").StateMachine.GetStateDuration("show_place"),
                     StartValue = flyFromPos,
-                    EndValue = bonusScene.FindById("chest_holder_" + i).TransformModel.Position * bonusScene.FindById("scatterNode").TransformModel.Scale + bonusScene.FindById("holders").TransformModel.Position,
+                    EndValue = GetChestSlotPosition(bonusScene, i),
                     InterpolateFunction = Vector2D.LinearInterpolation
                 };
                 secondInterpolation.ValueChange += movePos1 =>
@@ -388,7 +387,7 @@
 
         /// <summary>
         /// Handles silver chests (SymbolId 1). A non-jackpot one opens like a wood chest; a JackPot
-        /// one only shakes here and opens later in SilverChestsSpecialOpening.
+        /// one only shakes here and opens later in JackPotChestsSpecialOpening.
         /// </summary>
         private SequenceAction SilverChestsOpeningAndShaking(IBonusResponse bonusResponse, Node bonusScene)
         {
@@ -425,17 +424,27 @@
         }
 
         /// <summary>
-        /// For each silver JackPot chest, raises DrawOrder to 100 and slides the chest over 300
-        /// from its slot to chestHolder_0. It then plays special_open, slides back over 300 and
-        /// restores DrawOrder to the chest's index.
-        /// </summary>
-        private SequenceAction SilverChestsSpecialOpening(IBonusResponse bonusResponse, Node bonusScene)
+        /// Returns where a chest rests, in bonus-scene terms: the position of its chest_holder
+        /// slot, scaled by scatterNode's scale and offset by the holders position.
+        /// </summary>
+        private Vector2D GetChestSlotPosition(Node bonusScene, int chestIndex)
+        {
+            return bonusScene.FindById("chest_holder_" + chestIndex).TransformModel.Position * bonusScene.FindById("scatterNode").TransformModel.Scale + bonusScene.FindById("holders").TransformModel.Position;
+        }
+
+        /// <summary>
+        /// For each JackPot chest with the given SymbolId, raises DrawOrder to 100 and slides the
+        /// chest over 300 from its slot to chestHolder_0. It then plays special_open, slides back
+        /// over 300 and restores DrawOrder to the chest's index. It is called once per colour, so
+        /// that every silver jackpot chest finishes before the first gold one starts.
+        /// </summary>
+        private SequenceAction JackPotChestsSpecialOpening(IBonusResponse bonusResponse, Node bonusScene, int symbolId)
         {
             List<AbstractAction> actionsList = new List<AbstractAction>();
             actionsList.Add(new EmptyIntervalAction(0));
             for (int i = 0; i < _chests.Count; i++)
             {
-                if (bonusResponse.result.SpecGroups[i].SymbolId == 1 && bonusResponse.result.SpecGroups[i].Type == "JackPot")
+                if (bonusResponse.result.SpecGroups[i].SymbolId == symbolId && bonusResponse.result.SpecGroups[i].Type == "JackPot")
                 {
                     // Copy of the index for the lambdas and handlers; despite its name, it is the
                     // chest index, not a count.
@@ -443,7 +452,7 @@
                     Vector2D startPos = bonusScene.FindById("chestHolder_0").TransformModel.Position;
                     // endPos is the same slot position StartingFly used, so the chest leaves from
                     // and returns to where it landed.
-                    Vector2D endPos = bonusScene.FindById("chest_holder_" + i).TransformModel.Position * bonusScene.FindById("scatterNode").TransformModel.Scale + bonusScene.FindById("holders").TransformModel.Position;
+                    Vector2D endPos = GetChestSlotPosition(bonusScene, i);
                     var firstInterpolation = new InterpolateIntervalAction<Vector2D>()
                     {
                         Duration = 300,
@@ -514,57 +523,6 @@
         }
 
         /// <summary>
-        /// Gold counterpart of SilverChestsSpecialOpening; it runs only after every silver jackpot
-        /// chest has finished.
-        /// </summary>
-        private SequenceAction GoldChestsSpecialOpening(IBonusResponse bonusResponse, Node bonusScene)
-        {
-            List<AbstractAction> actionsList = new List<AbstractAction>();
-            actionsList.Add(new EmptyIntervalAction(0));
-            for (int i = 0; i < _chests.Count; i++)
-            {
-                if (bonusResponse.result.SpecGroups[i].SymbolId == 2 && bonusResponse.result.SpecGroups[i].Type == "JackPot")
-                {
-                    int chestCount = i;
-                    Vector2D startPos = bonusScene.FindById("chestHolder_0").TransformModel.Position;
-                    Vector2D endPos = bonusScene.FindById("chest_holder_" + i).TransformModel.Position * bonusScene.FindById("scatterNode").TransformModel.Scale + bonusScene.FindById("holders").TransformModel.Position;
-                    var firstInterpolation = new InterpolateIntervalAction<Vector2D>()
-                    {
-                        Duration = 300,
-                        StartValue = endPos,
-                        EndValue = startPos,
-                        InterpolateFunction = Vector2D.LinearInterpolation
-                    };
-                    firstInterpolation.ValueChange += movePos =>
-                    {
-                        _chests[chestCount].TransformModel.Position = movePos;
-                    };
-                    var secondInterpolation = new InterpolateIntervalAction<Vector2D>()
-                    {
-                        Duration = 300,
-                        StartValue = startPos,
-                        EndValue = endPos,
-                        InterpolateFunction = Vector2D.LinearInterpolation
-                    };
-                    secondInterpolation.ValueChange += movePos =>
-                    {
-                        _chests[chestCount].TransformModel.Position = movePos;
-                    };
-                    // Raises DrawOrder to 100 for the move, then restores the index value
-                    // CreateChests set.
-                    actionsList.Add(new SequenceAction(
-                        new FuncIntervalAction(() => _chests[chestCount].DrawOrder = 100, true),
-                        firstInterpolation,
-                        new ChangeStateAndWaitDurationAction(_chests[chestCount].FindById("chest"), "special_open"),
-                        secondInterpolation,
-                        new FuncIntervalAction(() => _chests[chestCount].DrawOrder = chestCount, true)
-                    ));
-                }
-            }
-            return new SequenceAction(actionsList);
-        }
-
-        /// <summary>
         /// Red chests (SymbolId 3) fill two texts: fg_txt gets the formatted TotalJackPotWin and
         /// prize_txt the raw CollectCount. Then prize_value switches to the Type state and the
         /// chest opens, with no pause between chests.
